Calling Set a second time without Clear in between leaves the earlier decor clones in place and adds a full new set on top. Re-applying a preset, or switching to new data via Init and Set, ends up showing stale and duplicated decor. Set should always leave exactly one clone per entry of the current data, whether or not Clear ran first.

Today Set handles the back sprite and then, for every entry in data.DecorItems, clones decorItemTemplate under root, copies sprite and position data onto the clone, loads it if needed and appends it to decorItems. Nothing at the start of the decor section looks at what decorItems already holds. A comment even admits that clones are appended and not reused, and leaves it to the caller to run Clear before another Set. That is a fragile contract for a preset. Set reads like "apply this preset", and applying the same preset twice should not change the result. Switching presets with Init followed by Set is also a natural thing to do, and it currently leaves the old preset's decor on screen underneath the new one.

Take a concrete case. If the data has 3 decor entries and Set runs twice, there are 6 clones under root today and decorItems.Count is 6. Two of them sit at each position, so the stacking may not even be noticed until something is semi-transparent. If Init then supplies data with 2 entries and Set runs again, there are 8 clones where 2 are wanted. After the fix, the first case gives 3 clones and the second gives 2, and decorItems matches what is visible each time.

The fix is to destroy the previously created decor clones at the start of the decor section of Set. That destruction logic already lives in Clear, but I cannot simply call Clear from Set. Clear also sets data to null, and Set is about to read data.DecorItems. So I am moving the loop that destroys each clone, together with decorItems.Clear(), into a small private method. Clear will call it and then drop the data, and Set will call it before building new clones. Clear's observable behaviour stays the same: the clones are destroyed with DestroyImmediate, the list is emptied and data becomes null. I also considered reusing existing clones and only adding or destroying the difference. That would mean resetting sprite references on clones that might already be loaded, with different load state per clone. Rebuilding is simpler and matches what Clear followed by Set already does.

Edge cases: after a Clear the list is empty, so the extra call in Set does nothing and the usual Init, Set, Clear cycle behaves exactly as before. DestroyImmediate is what Clear already uses, so calling it from Set introduces no new lifetime semantics. The header comment still holds, because Clear still drops the data and Init is still needed after it. The comment inside the loop about appending becomes false and is replaced by one that explains the rebuild. The back sprite is untouched by this change.

A test should call Set twice on the same data and assert that root gains exactly as many decor children as there are entries, and that decorItems.Count matches. A second test should Init with a smaller data set, call Set again without Clear, and assert that only the new count remains.

@@ -34,10 +34,12 @@
             }
 
             //decor
+            // Clones left over from a previous Set are destroyed first, so calling Set again
+            // without Clear rebuilds the decor instead of stacking duplicates on top of it.
+            DestroyDecorItems();
             for (int i = 0; i < data.DecorItems.Count; i++)
             {
                 var decorItemData = data.DecorItems[i];
-                // Clones are appended, not reused, so Clear should run before another Set.
                 var decorItem = this.InstantiateClone(decorItemTemplate, root, Sibling.SetAsLastSibling, true, false);
                 SpriteObjectData.CopySpriteReferenceFromData(decorItem, decorItemData);
 
@@ -54,6 +56,12 @@
 
         public override void Clear()
         {
+            DestroyDecorItems();
+            data = null;
+        }
+
+        private void DestroyDecorItems()
+        {
             for (int i = 0; i < decorItems.Count; i++)
             {
                 var decorItem = decorItems[i];
@@ -62,7 +70,6 @@
             }
 
             decorItems.Clear();
-            data = null;
         }
     }
 }
